The collinearity check in Parallelenpaar accepts lines that merely touch or cross. Two edges meeting at a right angle get a deviation of 0 and count as collinear even with zero tolerance. Both the reported deviation and the yes/no answer should also reflect how far the lines stray sideways from each other. Parallel pairs, with or without a gap, should keep the measure they get today.

Both members of Parallelenpaar rest on one number, l1.KurzesterAbsAbstandZur(in l2). KollinearitaetBesteht writes it to abweichungsmasz and compares it with absToleranz. A shortest distance only says how near the lines come to each other at their best point; it says nothing about direction. As soon as they share a point it is 0, whatever angle they form, so the default tolerance of 0 demands contact and nothing more. That is a necessary condition for one line continuing the other, not a sufficient one.

Take l1 from (0,0) to (10,0) and l2 from (10,0) to (10,5). They meet at a corner, so today the measure is 0 and the check succeeds. What is missing is the sideways component: the distance of one line's endpoints from the infinite line through the other. For l2 against l1 the larger of these is 5, for l1 against l2 it is 10. I take the smaller direction, 5, and then the larger of that and the shortest distance. The result is 5, and the check fails with a tolerance of 0.01.

I keep the shortest distance in the measure instead of replacing it, because the sideways part alone would be 0 for two lines lying on the same axis with a wide gap between them, and those are rejected today. For parallel lines the sideways part equals their offset, which can never exceed the shortest distance, so their measure stays put apart from rounding. With l2 from (10,0.002) to (20,0.002) both parts are 0.002, and a tolerance of 0.01 still passes. Comparing angles would be the other route, but absToleranz is a length, and a second tolerance would change what callers have to pass.

Taking the smaller of the two directions keeps the measure symmetric in l1 and l2 and avoids extrapolating a short line far beyond its ends. A line from (0,0) to (1,0.005) against one from (0,0) to (100,0) deviates by 0.005 in one direction and by roughly 0.5 in the other; the first figure is the one that describes the pair. A line of zero length has no direction, so its equation probably yields NaN. MinNumber and MaxNumber skip NaN, which lets such a pair fall back on whatever is still defined, in the last resort the shortest distance. How AbsAbstandZurGleichungVon treats that case still has to be checked.

KollinearitaetBesteht should take its value from Kollinearitaetsabweichungsmasz so that the two cannot drift apart, and the comments that speak of a pure shortest distance have to follow. One consequence is worth stating: with a tolerance of 0, rounding in the sideways distance can now reject slanted lines that are collinear on paper, so such callers should pass a small tolerance. Tests should pin the right-angle corner, a crossing, the 0.002 offset, a gap along one axis, and equal results when l1 and l2 are swapped.

@@ -3,7 +3,8 @@
  * GleichorientierteParallelen holds a start and an end edge, exposes its four corners by index or
  * by reference, and derives legs, gap and cross lines from them. Parallelogramm stores one edge
  * plus the third corner and derives the remaining corner, the diagonals and the area.
- * Parallelenpaar measures collinearity as the shortest distance between two lines.
+ * Parallelenpaar measures how far two lines are from being collinear, taking both their shortest
+ * distance and their sideways deviation from each other into account.
  */
 namespace Melmeren
 {
@@ -182,15 +183,35 @@
 
 	static class Parallelenpaar
 	{
-		internal static double Kollinearitaetsabweichungsmasz(in Linie l1, in Linie l2) =>
-			l1.KurzesterAbsAbstandZur(in l2);
-		/// <summary>
-		/// Succeeds when the shortest distance is at most absToleranz; the default of 0 requires
-		/// the lines to touch, while a distance of 0.002 passes with a tolerance of 0.01.
+		/// <summary>
+		/// The larger of the shortest distance and the sideways deviation, so lines that merely
+		/// touch or cross at an angle do not yield 0. The order of the lines does not matter.
+		/// </summary>
+		internal static double Kollinearitaetsabweichungsmasz(in Linie l1, in Linie l2)
+		{
+			// The smaller direction counts, so a short line is not extrapolated along a long one.
+			// MinNumber and MaxNumber skip NaN, which a line without length may produce.
+			double seitenabweichung = double.MinNumber(
+				GroeszterEndpunktabstand(in l1, in l2),
+				GroeszterEndpunktabstand(in l2, in l1));
+
+			return double.MaxNumber(l1.KurzesterAbsAbstandZur(in l2), seitenabweichung);
+		}
+
+		/// <summary>
+		/// The larger distance of the two endpoints of linie to the infinite line through bezug.
+		/// </summary>
+		private static double GroeszterEndpunktabstand(in Linie linie, in Linie bezug) =>
+			Max(linie.P0.AbsAbstandZurGleichungVon(bezug), linie.P1.AbsAbstandZurGleichungVon(bezug));
+
+		/// <summary>
+		/// Succeeds when Kollinearitaetsabweichungsmasz is at most absToleranz; the default of 0
+		/// requires the lines to touch and to share one direction exactly, while parallel lines
+		/// at a distance of 0.002 pass with a tolerance of 0.01.
 		/// </summary>
 		internal static bool KollinearitaetBesteht(in Linie l1, in Linie l2, out double abweichungsmasz, double absToleranz = 0)
 		{
-			abweichungsmasz = l1.KurzesterAbsAbstandZur(in l2);
+			abweichungsmasz = Kollinearitaetsabweichungsmasz(in l1, in l2);
 			return abweichungsmasz <= absToleranz;
 		}
 
